The buttons of the scheduled-task tab repeat the same user messages over and over. Each of the six add, modify and delete click handlers carries its own copy of the error warning, in two different layouts, and the notice asking the user to select a row is written out three times. Changing how either message looks means finding every copy, and a missed one makes the buttons disagree. Each of the two messages should be defined in one place. Users must notice nothing: same texts, captions, buttons and icons, in the same situations.

The six click handlers all do the same thing around their real work: they try it, catch any Exception, and show its message under the Resource.error caption with an OK button and a warning icon. The two add handlers spell that catch out over several lines, while the two modify and two delete handlers squeeze it onto one. The calls are identical in every argument, so the difference is only layout, but a reader has to compare six long lines to be sure of it.

The selection notice has the same problem on a smaller scale. Modifying an element, deleting elements and adding a task each show Resource.pleaseselectone with an OK button and an information icon. Only the caption differs: Resource.modify, Resource.delete or Resource.add. Nothing is broken today; the cost is that the policy for both messages lives in nine places, and a later change to an icon or an owner window has to reach all of them.

For the errors I want one method that takes the work of a click, runs it and shows the warning if it throws. I call it RunClick. A smaller step would be to share only the MessageBox call and leave a try and catch in every handler. That would still leave six copies of the decision to catch Exception and stop it there, and that decision is the part that should not drift. Passing the work in as a delegate removes the whole frame, and these handlers already pass anonymous delegates to the dialogs, so the form is familiar.

The delegate type is MethodInvoker. It comes with Windows Forms, takes no arguments and returns nothing, which is what a click body needs here, since none of the six bodies reads sender or e. The non-generic Action would also fit, but it arrived in a later framework version than the generic one, and I would have to check the project's target first. MethodInvoker needs no new using directive and avoids that question.

For the selection notice I share only the message, through ShowSelectionNeeded with the caption as its argument, and leave the conditions where they are. They are not the same test: modify and add-task refuse when the count is anything but 1, while delete refuses only when it is below 1. Folding them into one check would need a flag to say which rule applies, and the rule would then be harder to read than the plain comparison beside its comment.

The early exit in the add-task handler is the one piece of control flow that needs care. Its return now leaves the anonymous delegate instead of the handler itself. RunClick does nothing after the work comes back, and the handler does nothing after RunClick, so the click ends at the same point. Suppose two schedules are selected and the user presses Add for a task: at present the count of 2 fails the test, the notice appears under the add caption and no task is created. With the new form the same notice appears with the same caption, and the line that reads the schedule from the selected row is still never reached.

The error path works out the same way. If deleting a schedule throws an exception whose message is "locked", the present handler catches it and shows "locked" as a warning titled with Resource.error. Afterwards the delegate throws the same exception out of the call inside RunClick, the catch there receives it, and the box has the same text, title, button and icon. The delegate runs directly on the calling thread, so nothing becomes asynchronous and a modal dialog still blocks the click until it closes.

The delegates use the form's own fields and methods, and the add handlers keep their inner delegate that appends the new row, now nested in an outer one. That is legal as it stands, because the inner one names its parameter o and the outer one declares none. Both shared methods can be static, since they touch no state of the form. The comment in the modify-schedule handler about errors not escaping the click describes all six handlers, so it belongs on RunClick rather than on one of its users.

The controller creates this form through its constructor with itself and a station. The constructor keeps its signature, the click handlers keep their names and parameters, and both new methods are private, so nothing outside the class has to follow.

Message boxes are modal, so a check here is probably manual or driven through UI automation. It should pin the notice for each of the three actions with no row selected, and for modify and add-task with two schedules selected, each time with the right caption. It should also force an exception in each of the six buttons and confirm that one warning appears and the tab stays usable. Deleting with one row selected should still reach the confirmation question, which I leave alone because it is asked in only one place.

@@ -159,7 +159,7 @@
             // message.
             if (dgv.SelectedRows == null || dgv.SelectedRows.Count != 1)
             {
-                MessageBox.Show(Resource.pleaseselectone, Resource.modify, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowSelectionNeeded(Resource.modify);
                 return;
             }
             DataGridViewRow gridRow = dgv.SelectedRows[0];
@@ -199,7 +199,7 @@
             // for example, three rows give the question text followed by " 3".
             if (dgv.SelectedRows == null || dgv.SelectedRows.Count < 1)
             {
-                MessageBox.Show(Resource.pleaseselectone, Resource.delete, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowSelectionNeeded(Resource.delete);
                 return;
             }
             if (MessageBox.Show(Resource.doyouwanttodelete + " " + dgv.SelectedRows.Count, Resource.delete, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -217,53 +217,66 @@
                 DisplayTasks();
         }
 
+        /// <summary>
+        /// Tells the user that the action named by the caption needs a selected row.
+        /// </summary>
+        private static void ShowSelectionNeeded(string caption)
+        {
+            MessageBox.Show(Resource.pleaseselectone, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Runs the work of a button click. Errors from the dialogs or the controller are shown as
+        /// a warning instead of escaping the click handler.
+        /// </summary>
+        private static void RunClick(MethodInvoker work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnAddSchedule_Click(object sender, EventArgs e)
         {
-            try
+            RunClick(delegate
             {
                 // The new schedule takes the station's next number. The dialog opens in add mode
                 // and its callback adds the row, so the grid is not touched here.
                 GenericObject schedule = ObjectController.Instance().CreateSchedule(station.ProtocolType, station.GetNextScheduleNo());
                 new fclsElementDialog(protocolConfigCtrlr, station, schedule, false, delegate (GenericObject o) { AddSchedule((Schedule)o); }).ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            });
         }
 
         private void btnAddTask_Click(object sender, EventArgs e)
         {
-            try
+            RunClick(delegate
             {
                 // A new task needs exactly one selected schedule as its parent.
                 if (dgvSchedule.SelectedRows == null || dgvSchedule.SelectedRows.Count != 1)
                 {
-                    MessageBox.Show(Resource.pleaseselectone, Resource.add, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowSelectionNeeded(Resource.add);
                     return;
                 }
                 Schedule schedule = (Schedule)dgvSchedule.SelectedRows[0].Tag;
                 // The task is created under that schedule with the schedule's next task number.
                 GenericObject task = ObjectController.Instance().CreateTask(schedule, station.ProtocolType, schedule.GetNextTaskNo());
                 new fclsTaskDialog(protocolConfigCtrlr, station, schedule, task, false, delegate (GenericObject o) { AddTask((Task)o); }).ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            });
         }
 
         private void btnModifySchedule_Click(object sender, EventArgs e)
         {
-            // Errors from the dialog or the controller are shown as a warning instead of escaping
-            // the click handler.
-            try { ModifyElement(dgvSchedule); }
-            catch (Exception ex) { MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            RunClick(delegate { ModifyElement(dgvSchedule); });
         }
 
         private void btnModifyTask_Click(object sender, EventArgs e)
         {
-            try
+            RunClick(delegate
             {
                 // Several selected tasks are modified together by the controller, and their rows
                 // are refreshed only when it returns true. One or no selection goes to
@@ -283,20 +296,17 @@
                 {
                     ModifyElement(dgvTask);
                 }
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            });
         }
 
         private void btnDelSchedule_Click(object sender, EventArgs e)
         {
-            try { DeleteElements(dgvSchedule); }
-            catch (Exception ex) { MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            RunClick(delegate { DeleteElements(dgvSchedule); });
         }
 
         private void btnDelTask_Click(object sender, EventArgs e)
         {
-            try { DeleteElements(dgvTask); }
-            catch (Exception ex) { MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+            RunClick(delegate { DeleteElements(dgvTask); });
         }
 
         private static DataGridView NewGrid(string name)
